When someone moves to the next record with unsaved changes and required values are missing, the prompt offers only to cancel or discard, and it does not say which fields were changed. The save prompt does name them. The discard prompt should show the same short list, because that is where the user decides whether to lose the work. The save prompt's text must stay as it is.

When the current record has changed, the code asks `Recview.CheckRequired` which of two dialogs to raise. If the required values are present, it builds a suffix from `currentRecord.ChangedFields()` and appends it to `Res.DlgChangedMsg`, so the user sees which fields are at stake. In the other branch the dialog text is `Res.DlgDiscardRecordChanges` alone. That is the wrong way round in terms of risk: the first dialog includes a save button, while the second offers only `Res.ButtonCancel` and `Res.ButtonDiscard`, so going on means giving up the changes. The person who most needs the list is the one who does not get it.

The cause is simply that the suffix is a local built inside the first branch. I could copy the loop into the second branch, but then the two prompts could drift apart in limit or punctuation. I could also build the text before the `CheckRequired` test, yet that would read the changed fields earlier than today, and if that check touches the record at all the list might differ. A small private method, `ChangedFieldsText`, called from each branch where its dialog is raised, keeps the current order and gives both prompts one format.

For the method body I use `string.Join` with a start index and a count instead of the loop with its separator test. The count is the smaller of three and the array length, so it never reads past the end. With changed fields A, B, C and D, the save prompt today ends in a new line and "(A, B, C...)", and it still does; the discard prompt today ends with the bare `Res.DlgDiscardRecordChanges` text and will now carry that same ending. With only A changed, both end in a new line and "(A)". Exactly three names give "(A, B, C)" with no dots, because the dots depend on the length being greater than three, as they do now.

A null or empty array already leaves the save message without a suffix, and the method returns an empty string for it, so in that case the discard prompt reads just as it does today instead of showing empty brackets. The dialog titles, the button order and the callbacks that act on the button index need no change, and no new resource text is needed, since the suffix consists only of field names and punctuation.

A test should change four fields on a record with a required value missing, trigger the move, and check that the discard prompt contains the first three names followed by the dots and not the fourth. A companion case with the required values present should pin the save prompt to the same suffix. The existing navigation tests cover a plain move and the last-record message, which probably never reach either dialog, so they should be unaffected. A function that moves the other way may well have a similar discard prompt; that still has to be checked and is a separate matter.

@@ -48,26 +48,7 @@
             {
                 if (Recview.CheckRequired(out _, out _, out _))
                 {
-                    string[] changedFields = currentRecord.ChangedFields();
-                    string message = "";
-                    // Lists at most three changed field names; with A, B, C, D the text becomes a
-                    // new line followed by (A, B, C...).
-                    if (changedFields != null && changedFields.Length > 0)
-                    {
-                        message = "\n(";
-                        int maxFields = 3;
-                        for (int i = 0; i < maxFields && i < changedFields.Length; i++)
-                        {
-                            if (i > 0)
-                                message += ", ";
-                            message += changedFields[i];
-                        }
-                        if (changedFields.Length > maxFields)
-                            message += "...";
-                        message += ")";
-                    }
-
-                    Ask(Res.DlgRecordChanged, Res.DlgChangedMsg + message,
+                    Ask(Res.DlgRecordChanged, Res.DlgChangedMsg + ChangedFieldsText(currentRecord),
                         new[] { Res.ButtonCancel, Res.ButtonSave, Res.DlgDontSave },
                         (int button) =>
                         {
@@ -98,7 +79,7 @@
                 }
                 else
                 {
-                    Ask(Res.ErrMissingRequiredValues, Res.DlgDiscardRecordChanges, new[] { Res.ButtonCancel, Res.ButtonDiscard }, (int button) =>
+                    Ask(Res.ErrMissingRequiredValues, Res.DlgDiscardRecordChanges + ChangedFieldsText(currentRecord), new[] { Res.ButtonCancel, Res.ButtonDiscard }, (int button) =>
                     {
                         if (button == 0) // Cancel
                         {
@@ -120,6 +101,22 @@
             }
         }
 
+        // Lists at most three changed field names; with A, B, C, D the text becomes a new line
+        // followed by (A, B, C...). Empty when no changed fields are known.
+        private string ChangedFieldsText(Record currentRecord)
+        {
+            const int maxFields = 3;
+            string[] changedFields = currentRecord.ChangedFields();
+            if (changedFields == null || changedFields.Length == 0)
+                return "";
+
+            string names = string.Join(", ", changedFields, 0, Math.Min(maxFields, changedFields.Length));
+            if (changedFields.Length > maxFields)
+                names += "...";
+
+            return "\n(" + names + ")";
+        }
+
         private int FindNextIndex(Record currentRecord, Recordset rset)
         {
             int currentIndex = Array.IndexOf(rset.Keys, currentRecord.Key);
